The player action menu in the tavern lobby belongs to a preview slot, not to the player it was opened for. If that player leaves while the menu is open and somebody else takes the slot, confirming befriends, kicks or bans the newcomer. The panel also stays where it first appeared when the preview moves or changes size.

The menu should stay tied to its player: remain under the preview while open, close by itself once that player no longer occupies the slot, and never apply a checked action to anyone else. Opening and cancelling should otherwise work as now.

The menu holds one piece of state about its target, `currentPreview`, set in `Show`. A preview is a slot in the lobby, though, and a slot can change hands. `Do` reads `currentPreview.Buddy` only when the user confirms, and the comment there says that the kick looks up the user by the preview's slot index. Both are answers to "who is here now", while the user answered "what should happen to the person I clicked".

Nothing corrects this while the menu is open. `Update` runs for one enabled frame, hides the panel and sets `enabled` to false, and the comment on it says that `Show` never re-enables it. So the component has no ongoing view of its preview: it cannot notice a new occupant, and it cannot notice that the preview has moved. Placement happens once, in `Show`, from the preview's position and `Size` at that moment.

Take a preview with index 2 holding a player whose Id is 17. I open the menu and tick kick as the server. Before I confirm, that player leaves and a player with Id 42 lands in the same preview. Under the present lines `Do` resolves the buddy with Id 42, and the kick goes by index 2, so the newcomer is the one thrown out. With the new lines `Show` has kept the first buddy, the comparison of 42 with 17 fails, and the menu hides without doing anything.

The placement case is milder but has the same root. With a `Size` of 80 the panel sits 40 local units below the preview's centre. If the preview then grows to 120, the right offset is 60, yet the panel stays at 40 and overlaps the preview. Once `Update` compares the preview's current size with the one last used, it sees 120 against 80 and places the panel again at 60.

So I want two things remembered at `Show`: the preview and the buddy who was in it. The smallest fix would be to remember only the buddy and let `Do` act on that one. It would be enough for the friend list and the blacklist, but the kick depends on the slot index and would still hit whoever is there. Resolving the network id when the menu opens is another option, but `Show` would then make a network lookup it does not make today, for clients and perhaps for empty slots too, and I don't know how that lookup treats them. Checking that the occupant is still the same covers all three actions with one rule.

The check belongs in two places. `Update` uses it so that the menu disappears as soon as it has lost its player, which tells the user why nothing can be confirmed any more. `Do` needs it as well, because a click may be handled after the slot changes but before the next `Update` of this component. Without the guard in `Do` there would still be a frame in which the wrong player could be hit.

For identity I compare `Id` rather than the buddy objects alone. The lobby probably refreshes its previews with new buddy instances for the same person, and a pure reference test would then close the menu for no reason. The same reference counts as a match straight away, which also covers a preview that was empty at the start and still is. If only one side is null, the occupant has changed. I use `object.Equals` on the ids so the comparison doesn't depend on their exact type. Whether every kind of player gets a distinct Id still has to be checked; two people sharing one would look the same here.

`Update` has to keep running, so the line that disables the component goes. The startup behaviour must survive, however: `TavernLobbyData` instantiates the window from a prefab and later calls `Show` with a preview, so the fresh instance must still hide itself on its first frame. A flag, `hiddenAtStart`, takes over that role. The first frame hides and returns, and every later frame follows the target. A `Show` that comes before that first frame is still undone by it, exactly as now, and I leave that alone. While the panel is hidden its object is inactive, so there is no per-frame cost for a closed menu.

Placement moves into `PlaceUnderPreview`, which `Show` and `Update` share, with the same arithmetic as before. Repeating it is safe because x and y are taken afresh from the preview each time, so the downward shift doesn't add up. The z value is different: it comes from the panel itself and passes through world and local space, so doing that on every frame could let rounding creep in. I therefore place again only when the preview's position or size differs from what was last used. Vector comparison in Unity has a small tolerance, but I compare against the last placement and not the previous frame, so a slow drift is still caught.

`Hide` should also forget the preview and the buddy. That way a closed menu holds no stale target, and a second confirmation arriving late fails the occupant check instead of repeating its actions. It has one side effect: if something activates the object without going through `Show` after startup, the menu has no preview and hides again on its next frame. That seems right for a menu with nobody to act on. The same test handles a preview that has been destroyed, since Unity's null comparison reports it as null.

For callers, the signature of `Show` does not change, and opening it for a second preview while it is already open simply replaces the target and places the panel again. What does become noticeable is that the panel can now close without a click, and that confirming may do nothing if the player has just gone. Both are the intended result.

A test should pin down the occupant change first: open for Id 17, put Id 42 in the preview, confirm before the next frame, and expect no friend, kick or blacklist call and a hidden panel. Next, a new buddy object with Id 17 must leave the menu open and let the actions through. A third case should change the size from 80 to 120 and expect an offset of 60, then run several more frames and expect it to stay at 60. The last should check that a fresh instance still hides on its first frame and stays open after a later `Show`.

@@ -1,8 +1,10 @@
 /*
  * Pop-up menu of player actions (add as friend, kick, ban), placed under a clicked lobby preview.
- * Show stores the preview, moves the panel below it and clears the three checkboxes. Do applies
- * each checked action to that preview's player and then hides the panel, while the cancel paths
- * only hide it. Show must run before Do, because Do reads the stored preview.
+ * Show stores the preview and the player in it, moves the panel below it and clears the three
+ * checkboxes. While the panel is open, Update keeps it below the preview and hides it once that
+ * player is no longer there. Do applies each checked action only if the player is still in the
+ * preview and then hides the panel, while the cancel paths only hide it. Show must run before Do,
+ * because Do reads the stored preview.
  */
 using System;
 using MagickaServer.Client.Interfaces;
@@ -22,31 +24,47 @@
 
     private TavernLobbyPreview currentPreview;
 
+    // The player who was in the preview when the menu was opened; null if it was empty.
+    private IBuddy targetBuddy;
+
+    // The preview's world position and Size that the panel was last placed for.
+    private Vector3 placedPosition;
+    private float placedSize;
+
+    private bool hiddenAtStart = false;
+
     /// <summary>
-    /// Runs on the first enabled frame only: it hides the menu and disables itself, and Show never
-    /// re-enables it, so later menus stay open.
+    /// The first enabled frame only hides the menu. Every later frame belongs to an open menu: it
+    /// closes when its player has left the preview and otherwise follows the preview.
     /// </summary>
     private void Update()
     {
-        Hide();
-        this.enabled = false;
+        if (!hiddenAtStart)
+        {
+            hiddenAtStart = true;
+            Hide();
+            return;
+        }
+
+        if (!IsTargetInPreview())
+        {
+            Hide();
+            return;
+        }
+
+        // Placed again only after a real change, so the panel's own z is not recomputed each frame.
+        if (currentPreview.transform.position != placedPosition || currentPreview.Size != placedSize)
+        {
+            PlaceUnderPreview();
+        }
     }
 
     public void Show(TavernLobbyPreview clickedPreview)
     {
         currentPreview = clickedPreview;
+        targetBuddy = clickedPreview.Buddy;
         NGUITools.SetActive(this.gameObject, true);
-
-        Vector3 pos = clickedPreview.transform.position;
-        pos.z = this.transform.position.z;
-        // Takes the preview's world x and y but keeps this panel's own z depth.
-        this.transform.position = pos;
-
-        Vector3 ltPos = this.transform.localPosition;
-        // Shifts down by half the preview's Size, which is its background's x scale; a Size of 80
-        // moves the panel down 40 local units.
-        ltPos.y -= clickedPreview.Size / 2.0f;
-        this.transform.localPosition = ltPos;
+        PlaceUnderPreview();
 
         // Only the server may kick, so clients hide that checkbox, and Do checks IsServer again.
         if (!Services.NetworkManager.IsServer)
@@ -63,6 +81,43 @@
         this._addAsFriendCheckbox.isChecked = this._kickCheckbox.isChecked = this._banCheckbox.isChecked = false;
         this._addAsFriendCheckbox.option = this._kickCheckbox.option = this._banCheckbox.option = true;
         this._addAsFriendCheckbox.fadeDuration = this._kickCheckbox.fadeDuration = this._banCheckbox.fadeDuration = temp;
+    }
+
+    private void PlaceUnderPreview()
+    {
+        placedPosition = currentPreview.transform.position;
+        placedSize = currentPreview.Size;
+
+        Vector3 pos = placedPosition;
+        pos.z = this.transform.position.z;
+        // Takes the preview's world x and y but keeps this panel's own z depth.
+        this.transform.position = pos;
+
+        Vector3 ltPos = this.transform.localPosition;
+        // Shifts down by half the preview's Size, which is its background's x scale; a Size of 80
+        // moves the panel down 40 local units.
+        ltPos.y -= placedSize / 2.0f;
+        this.transform.localPosition = ltPos;
+    }
+
+    /// <summary>
+    /// Tells whether the preview still holds the player the menu was opened for. Players are
+    /// matched by Id, so a new buddy object for the same player still counts.
+    /// </summary>
+    private bool IsTargetInPreview()
+    {
+        if (currentPreview == null)
+        {
+            return false;
+        }
+
+        IBuddy occupant = currentPreview.Buddy;
+        if (occupant == targetBuddy)
+        {
+            return true;
+        }
+
+        return occupant != null && targetBuddy != null && object.Equals(occupant.Id, targetBuddy.Id);
     }
 
     private void OnClick()
@@ -82,6 +137,13 @@
 
     private void Do()
     {
+        // The preview may have changed hands since the last Update.
+        if (!IsTargetInPreview())
+        {
+            Hide();
+            return;
+        }
+
         // The resolved buddy is used for the log name, friend list and blacklist, while the kick
         // looks up the user by the preview's slot index.
         IBuddy realBuddy = Utility.ReplaceWithFacebookBuddy(currentPreview.Buddy);
@@ -114,6 +176,8 @@
 
     private void Hide()
     {
+        currentPreview = null;
+        targetBuddy = null;
         NGUITools.SetActive(this.gameObject, false);
     }
 }
